During a long load the hint line shows the same gameplay tip from start to finish; only the percent after it changes. Players on slow devices stare at one sentence, and most of the tips go unseen. The tip should move on to the next one after a few seconds on screen, with a way for calling code to set how long that is or to keep a single tip.

LoadingTipsUpdate fetches a tip only when curLoadingTips is empty. Once a tip has been picked, the field stays filled until caller text or CloseUI clears it, so every later tip-based update in the same load reuses the same sentence with a new percent. The index does advance through currentLoadingTipsIndex++, but only once per fetch, which in practice probably means once per load. Scene loading passes null data to UpdateProgress, so it is the path where a player most likely watches one tip for a long time.

What is missing is any notion of how long a tip has been up. I record the moment a tip is picked and treat it as expired once TipsInterval seconds have passed, so the existing fetch runs for an expired tip exactly as it does for an empty one. I could instead clear curLoadingTips from a timer or coroutine, but the label would then change only at the next progress update anyway, and there would be a second piece of running state to stop when the screen closes. Checking the age inside the update keeps the decision next to the fetch. I use Time.realtimeSinceStartup and not Time.time, because a loading screen may run with the time scale altered, and reading time is a matter of real seconds.

Say the first tip, index 1, is picked at 10.0 seconds. An update at 14.0 keeps it both today and afterwards, since 4.0 is under the default interval of 5. An update at 16.0 keeps it today, because the string is not empty. With the new check the age is 6.0, so index 2 is requested and the start time becomes 16.0. The percent comes from pro in both cases and has no part in the choice.

A few cases need care. An interval of zero or less never expires a tip, which gives callers today's behaviour. An empty tip must still be fetched whatever the clock says, so the emptiness test stays first and the start time is set on every fetch, including the first one after a reopen. If a long blocking frame holds up updates, the tip changes on the first update after it, which is right because the old one was on screen all that time. Rotation depends on updates arriving; a load that reports nothing for ten seconds shows the old tip until it reports again, and I accept that. Tips are also used up faster, so the index wraps sooner, and any index without a table row will come round more often.

A test should pin down that a tip survives updates inside the interval, that the first update at or past it requests the next index exactly once, and that an interval of 0 keeps the tip indefinitely. The comments describing a tip as fixed until it is cleared have to change too, since that stops being true.

@@ -329,10 +329,37 @@
     }
 
     /// <summary>
-    /// Tip on screen now; when empty, the next tip-based update fetches a new one by index.
+    /// Tip on screen now; when empty, or on screen for TipsInterval seconds, the next tip-based
+    /// update fetches a new one by index.
     /// </summary>
     private string curLoadingTips = string.Empty;
     private int currentLoadingTipsIndex = 1;
+
+    private float _tipsStartTime = 0.0f;
+    private float _tipsInterval = 5.0f;
+    /// <summary>
+    /// Real seconds a tip stays on screen before the next one replaces it. Zero or less keeps a
+    /// tip until it is cleared.
+    /// </summary>
+    public float TipsInterval
+    {
+        get
+        {
+            return _tipsInterval;
+        }
+
+        set
+        {
+            _tipsInterval = value;
+        }
+    }
+
+    private bool IsTipsExpired()
+    {
+        // Real time, so a changed Time.timeScale does not hold a tip on screen.
+        return _tipsInterval > 0.0f && Time.realtimeSinceStartup - _tipsStartTime >= _tipsInterval;
+    }
+
     public void LoadingTipsUpdate(float pro)
     {
         if (mHintLabel == null)
@@ -347,10 +374,11 @@
         }
         else if (TableMgrSys.Instance.haveLoadFinish)
         {
-            // A tip is fetched once and kept until caller text or CloseUI clears it, so between
-            // updates only the percent changes.
-            if (string.IsNullOrEmpty(curLoadingTips))
-            {
+            // A tip is kept until it expires or until caller text or CloseUI clears it; in between,
+            // only the percent changes.
+            if (string.IsNullOrEmpty(curLoadingTips) || IsTipsExpired())
+            {
+                _tipsStartTime = Time.realtimeSinceStartup;
                 int len = currentLoadingTipsIndex++;
 
                 LoadingTipsType type = TableMgrSys.Instance.GetLoadingTipsType(len);
